Callers of the enterprise JSON client can pass extra headers with a request, but any header that describes the body, such as Content-Type or Content-Language, makes the call fail before it is sent. A JSON body can therefore only go out as application/json, which rules out endpoints that expect a more specific media type. Such headers should be accepted whenever the request has a body, and should take precedence over what the body already carries, ready-made content included. Ordinary headers, body headers without a body, and Content-Length should behave as they do today.

The header loop in SendAsync treats all option headers alike: each one goes through request.Headers.Add. That collection belongs to the request message, and the platform divides headers into those of the request and those of the content. When a name such as Content-Type is added to the request side, the platform throws InvalidOperationException because the name is in the wrong collection. So a caller who passes a perfectly sensible header gets an exception, and nothing is sent.

The order of the steps makes this harder to see past. The loop runs before the body block, so at that point request.Content has not been assigned yet and there is no content to receive the header. Even a loop that knew about content headers would have nowhere to put them. Two things are needed: a way to tell the two groups apart, and a loop that runs once the content exists.

Take a caller who sends an object with the option header Content-Type set to application/merge-patch+json. Under the present lines the loop calls request.Headers.Add with that name and the call ends in InvalidOperationException. Under the new lines the object becomes a StringContent labelled application/json with a UTF-8 charset, that label is removed, and the content leaves with application/merge-patch+json. The bytes are still UTF-8, which is what JSON readers assume when no charset is given.

To tell the groups apart I use a fixed set of names, ContentHeaderNames, compared without regard to case because header names are case-insensitive. The alternative is to try the request collection first and fall back to the content when it refuses, either by catching the exception or through TryAddWithoutValidation. Catching would use an exception as ordinary control flow, and the unvalidated call would let malformed values of ordinary headers through, where Add rejects them today. The set is short, and it states the rule openly.

The set holds the names the platform assigns to content, including the less obvious Allow, Expires and Last-Modified. I leave Content-Length out on purpose. The content works out its own length, and a number supplied by hand can only agree with it or break the request. A caller who passes it still reaches request.Headers.Add and is refused exactly as today, which is a clearer signal than a mismatched length on the wire.

Adding alone is not enough for Content-Type. StringContent already has one, and the header accepts a single value, so a second Add would throw FormatException. The existing value has to be removed first. The same precedence makes sense for the other names: a header given for this particular request is the more specific statement, so it should win over whatever the content arrived with.

Removing on every pass would be wrong, though. The options can probably hold the same name more than once, since they are walked as key and value pairs, and for request headers repeated entries accumulate. With Content-Language given as en and then as mt, a plain remove-then-add would leave only mt. I therefore remember which names have been cleared for this request in replacedHeaders and clear each one once. Both languages then end up on the content, while anything the content carried before is gone. Repeating Content-Type still fails, which is right for a header with one value.

Ready-made HttpContent follows the same rule, and that is the case I want to be careful about. The object is still attached as it is and never re-serialized, but its headers can now change when the options name one of them. The comment there says it is attached unchanged, so it needs to say what may still alter it. Multipart content is the sharp edge: its Content-Type holds the boundary, and a replacement without the boundary makes the body unreadable. I considered letting ready-made content keep its own values, but silently ignoring a header the caller asked for is worse, and two precedence rules are harder to remember. A comment beside the loop spells this out.

When body is null, request.Content stays null and a content header has nothing to describe. I keep sending it to request.Headers.Add, so it is refused with the same exception as now. Dropping it quietly would hide a caller's mistake, and creating empty content just to carry a header would change what goes over the wire for a GET.

Ordinary headers keep the same call with the same arguments. The authorization header is still added before the loop, so the relative order on the request is unchanged. The one side effect of moving the loop is that a body is now serialized before a bad header is noticed. If both the header and the body are faulty, the serialization failure surfaces first; I see no caller that could sensibly depend on the other order.

The change stays inside the method and one private static field, so the constructor that the factory calls with its JWT provider is untouched, and so are the properties other code reads, such as BaseHttpSportsApi. DroidEnterpriseJsonClient derives from this class and probably gains the behaviour for free; whether it replaces the sending method is worth checking. I keep header.Key and header.Value inside the lambda, passed to Add in the form already used, so nothing new is assumed about the type of the option entries. The summary at the top of the file also has to describe where headers go.

Tests should capture the outgoing message and pin down these cases: an object body with a custom Content-Type, which must appear once and replace the default; a lower-case content-type, which must behave identically; Content-Language passed twice, with both values kept; ready-made content whose own Content-Type gives way to the option; and a mix with an ordinary custom header, which must land on the request and not on the content. Two refusals deserve a test as well: Content-Type without a body, and Content-Length with one.

@@ -1,8 +1,10 @@
 /*
  * Sends JSON HTTP requests that carry a bearer token from an IEnterpriseJWTProvider. SendAsync
  * keeps a URI that is already absolute http or https and otherwise prefixes BaseUri. It then adds
- * the token and any option headers, serializes a body that is not HttpContent to UTF-8 JSON, and
- * sends with the option timeout or the default. After buffering the response, it throws
+ * the token, serializes a body that is not HttpContent to UTF-8 JSON, and applies the option
+ * headers: those that describe the body, such as Content-Type, go on the content and replace what
+ * it already has, and all others go on the request. It sends with the option timeout or the
+ * default. After buffering the response, it throws
  * HttpClientException on server errors, or on any failure status when asked to. Cookies come from
  * EmptyCookieManager, and Exclusive returns this same instance.
  */
@@ -10,6 +12,7 @@
 using HttpRequestOptions = ALVITIA.Inf.Native.Networking.HttpRequestOptions;
 using ALVITIA.Native.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -22,6 +25,25 @@
 {
     public class EnterpriseJsonClient : JsonClient, IApiClient, IExclusiveHttpClient
     {
+        /// <summary>
+        /// Names of the option headers that describe the body. The request's own header collection
+        /// refuses them, so they have to be set on the content instead. Content-Length is left out
+        /// on purpose: the content works out its own length.
+        /// </summary>
+        private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
+
         public EnterpriseJsonClient(IEnterpriseJWTProvider enterpriseJwtProvider)
         {
             EnterpriseJWTProvider = enterpriseJwtProvider;
@@ -65,18 +87,11 @@
                 request.Headers.Add("Authorization", $"Bearer {token}");
             }
 
-            if (options.HttpHeaders != null && options.HttpHeaders.Any())
-            {
-                options.HttpHeaders.ForEach(header =>
-                {
-                    request.Headers.Add(header.Key, header.Value);
-                });
-            }
-
 	        if (body != null)
 	        {
-		        // Ready-made HttpContent, such as form or stream content, is attached unchanged
-		        // and is never re-serialized.
+		        // Ready-made HttpContent, such as form or stream content, is attached as it is
+		        // and is never re-serialized. Only option headers that describe the body can
+		        // still replace its own headers below.
 		        if (body is HttpContent content)
 		        {
 			        request.Content = content;
@@ -89,6 +104,36 @@
 						"application/json");
 				}
 	        }
+
+            // The option headers are applied once the content exists, because some of them belong
+            // on the content and not on the request.
+            if (options.HttpHeaders != null && options.HttpHeaders.Any())
+            {
+                // Content headers whose earlier value has been cleared for this request. Each is
+                // cleared only once, so that a name given several times keeps all its values.
+                var replacedHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                options.HttpHeaders.ForEach(header =>
+                {
+                    // Without a body there is nothing to describe, so a content header also goes
+                    // to the request here, which refuses it.
+                    if (request.Content == null || !ContentHeaderNames.Contains(header.Key))
+                    {
+                        request.Headers.Add(header.Key, header.Value);
+                        return;
+                    }
+
+                    // The option wins over the content's own value. For multipart content this
+                    // means that a Content-Type option has to carry the boundary itself.
+                    if (replacedHeaders.Add(header.Key))
+                    {
+                        request.Content.Headers.Remove(header.Key);
+                    }
+
+                    request.Content.Headers.Add(header.Key, header.Value);
+                });
+            }
+
 			// A per-request timeout wins; otherwise the client's own Timeout applies.
 			var timeout = options.Timeout ?? Timeout;
 
